The worker thread does too much synchronisation for each answer it sends. When several answers are queued, it makes a full pass per answer, taking the queue lock twice and going through the wait event each time. AddTelegram also signals that event for every answer, even when the worker has already been woken. Under load this cost falls on every response. A backlog should go out with one wake-up and one short lock. Answers must still go out in order, and ClosePort must still stop the thread before the next send, even if the stop arrives just before the worker waits.

The hot path here is the answer side: AddTelegram puts a transaction into m_PendingTransactions, and the loop in CommManagerRun takes it out and sends it. Each pass of that loop locks m_PendingTransactions.SyncRoot to look at the count, calls WaitOne on m_WaitResponse, locks the same object again to dequeue one entry, and then goes on to the send. The comment in the loop says as much: with three answers queued, the worker passes WaitOne three times without blocking.

Those passes are wasteful because ManualResetEvent is a kernel object. WaitOne on a signalled event returns at once, but it is still a call into the system, and so is every Set and Reset. The lock is cheaper, but it is the same one AddTelegram needs, so each extra acquisition is another chance for the host side and the worker to get in each other's way. None of this depends on the size of an answer; it is a fixed cost paid per answer, and it matters most when answers arrive in bursts.

Take three answers that are queued before the worker wakes. Today AddTelegram calls Set three times. The worker then makes three passes with two lock acquisitions and one WaitOne each, so six locks and three waits, and a fourth pass that takes the lock once more, finds a count of zero, calls Reset and blocks. With the new loop there is one Set, one WaitOne, one lock in which the event is reset and the queue is taken, and then three sends in a row. After that the worker goes straight back to WaitOne and blocks.

A single answer gains less, but it does gain. Today an idle worker that is woken for one answer takes the lock to dequeue it and takes it again on the next pass to find the queue empty and reset the event. In the new form it takes the lock once per wake-up, and the Reset happens in that same section. So the quiet case does not pay for the burst case.

To take the whole backlog at once I swap two Queue objects instead of copying. The worker keeps a local queue, batch, that is empty whenever it reaches the lock. Inside the lock it puts batch in as m_PendingTransactions and keeps the filled one for itself. The time under the lock is then the same for one answer as for a hundred, and both queues keep the arrays they have grown to, so a steady load stops allocating for them. Calling ToArray and Clear under the lock would also give a batch, but it allocates an array each time and holds the lock longer as the backlog grows.

The swap has one consequence that has to be handled everywhere at once: SyncRoot belongs to a particular Queue instance, so once the field can point to another queue, locking on m_PendingTransactions.SyncRoot no longer guarantees that two threads lock the same object. A producer could hold the lock of the queue that the worker has just taken. I therefore add a dedicated m_PendingLock, which never changes, and use it in AddTelegram, in the loop and in OpenPort.

With the worker taking everything, AddTelegram only needs to signal when the queue goes from empty to one entry. That rests on a rule: whenever m_PendingLock is free and the queue has entries, the event has been signalled since the last reset. AddTelegram keeps the rule by enqueuing and signalling in one locked section, and the worker keeps it by resetting and swapping in one locked section. After a swap the pending queue is empty, so the next answer brings the count to 1 and signals again.

OpenPort is the third place that touches both. It clears the queue and resets the event with no lock. That is harmless today, because any later AddTelegram sets the event anyway. Under the new rule, an answer that slipped in between Clear and Reset would leave a count of one with the event off, and every later answer would see a count above one and never signal. An answer arriving at that moment is probably refused in practice, but I don't want a permanent stall to depend on that, so Clear and Reset move into the lock together.

Stopping needs care, because a batch could keep the worker busy for longer than a single send. Today the loop condition is checked between answers, so I keep that by testing m_Terminate before each answer in the batch. With five answers taken and a stop requested during the second send, the remaining three are not sent. That matches today, where they would stay in the queue until OpenPort clears it; now they go away with the worker's local queue.

Moving the Reset also closes a small gap. At present the worker can see m_Terminate as false, DoTerminate can then set the flag and signal, and the worker can then find the queue empty, reset the event and block on WaitOne with the stop signal lost. DoTerminate waits for the worker, so it would hang as well. In the new order the Reset comes after the wait and the flag is tested after the Reset, so a signal that gets wiped always leaves a flag that is about to be read.

I keep the guarded cast from the queue entry to PlgTransaction, with the same log text and the same continue. Its comment has to change, though. Dequeuing from an empty queue can no longer happen, since the inner loop checks the count of a queue that only the worker touches, so what remains is an entry of another type. Moving to a generic queue would be tidy, but it saves almost nothing for reference types, so I leave it out.

A test with a fake adapter should block the first send, queue several more answers, release the adapter and check that all of them arrive in the order they were added. A second should request a stop while a send is blocked and check that no further answer goes out. A third should queue one answer, let the worker go idle and queue another, which pins the empty-to-one signal. Opening, closing and reopening the port between answers is worth covering too, since it exercises the locked clear.

@@ -23,10 +23,15 @@
     {
         // Private Variablen
         private bool m_Terminate = false;
+        /// <summary>
+        /// Answers waiting for the worker, which swaps in an empty queue when it takes them; access
+        /// only under m_PendingLock, as the SyncRoot changes with the queue.
+        /// </summary>
         private Queue m_PendingTransactions = null;
+        private readonly object m_PendingLock = new object();
         private Thread m_CommManagerThread = null;
         /// <summary>
-        /// Signalled whenever answers are queued or termination is requested; the worker sleeps on
+        /// Signalled when a first answer is queued or termination is requested; the worker sleeps on
         /// it.
         /// </summary>
         private ManualResetEvent m_WaitResponse = null;
@@ -136,9 +141,13 @@
             // Transactions and queued answers from an earlier session are dropped before the new
             // thread starts.
             m_TransactionList.Clear();
-            m_PendingTransactions.Clear();
-
-            m_WaitResponse.Reset();
+            lock (m_PendingLock)
+            {
+                // Done together, because AddTelegram relies on the event being signalled while
+                // the queue has entries.
+                m_PendingTransactions.Clear();
+                m_WaitResponse.Reset();
+            }
 
             m_Terminate = false;
             m_CommManagerThread = new Thread(new ThreadStart(CommManagerRun));
@@ -172,10 +181,15 @@
             // reads Answer and ProtocolData from the returned transaction.
             ITransaction tran = m_TransactionList.AttachAnswerAndRemove(aResponse.TransacionID, aResponse);
             //Add telegram as response regarding transaction
-            lock (m_PendingTransactions.SyncRoot)
+            lock (m_PendingLock)
             {
                 m_PendingTransactions.Enqueue(tran);
-                m_WaitResponse.Set();            
+                // With more than one entry the event is already signalled, and the worker will
+                // take them all together.
+                if (1 == m_PendingTransactions.Count)
+                {
+                    m_WaitResponse.Set();
+                }
             }
         }
 
@@ -189,38 +203,37 @@
                 m_IProtocolAdapter.StartReceive(new DOnReceive(OnSBusRequestReceived));
                 m_Running = true;
 
+                // Used by this thread only, and empty whenever it is swapped in below.
+                Queue batch = new Queue();
+
                 //Get requests and forward to client
                 while (!m_Terminate)
                 {
-                    lock (m_PendingTransactions.SyncRoot)
+                    m_WaitResponse.WaitOne();
+
+                    lock (m_PendingLock)
                     {
-                        if (0 == m_PendingTransactions.Count)
-                        {
-                            // The event is reset only when nothing is queued, so with three
-                            // answers queued the worker passes WaitOne three times without
-                            // blocking and sends one answer per pass.
-                            m_WaitResponse.Reset();
-                        }
+                        // Takes all queued answers at once. The reset comes before m_Terminate is
+                        // tested again, so a stop signal wiped here is still noticed.
+                        m_WaitResponse.Reset();
+                        Queue filled = m_PendingTransactions;
+                        m_PendingTransactions = batch;
+                        batch = filled;
                     }
-                    m_WaitResponse.WaitOne();
-
-                    // A wake-up from DoTerminate leaves the loop here without dequeuing.
-                    if (!m_Terminate)
+
+                    // A stop request ends the batch before the next answer is sent.
+                    while (!m_Terminate && 0 < batch.Count)
                     {
                         PlgTransaction tran = null;
-                        lock (m_PendingTransactions.SyncRoot)
+                        try
                         {
-                            try
-                            {
-                                tran = (PlgTransaction) m_PendingTransactions.Dequeue();
-                            }
-                            catch
-                            {
-                                Globals.Logger.Log(LogMessageType.Error, "{0} -> Dequeue error", "CommManagerRun");
-                                // Dequeue on an empty queue throws; the loop then re-checks the
-                                // queue and waits again.
-                                continue;
-                            }
+                            tran = (PlgTransaction) batch.Dequeue();
+                        }
+                        catch
+                        {
+                            Globals.Logger.Log(LogMessageType.Error, "{0} -> Dequeue error", "CommManagerRun");
+                            // An entry of another type is skipped.
+                            continue;
                         }
 
                         try
@@ -257,7 +270,8 @@
             try
             {
                 m_Terminate = true;
-                // Wakes the worker if it sleeps in WaitOne so it sees the flag.
+                // Wakes the worker if it sleeps in WaitOne so it sees the flag; a worker that is
+                // busy with a batch sees it before its next send.
                 m_WaitResponse.Set();
 
                 //process  terminated
